Some effect prefabs contain a Spine skeleton with no clip called "animation". Creating such an effect currently throws partway through: the sound has already played, the screen may already be dimmed, and the half-built object stays in the scene.

An effect like this should still play, using the skeleton's longest clip, with a log line naming the substitution. A skeleton with no clips should be logged and skipped while the rest of the effect runs. If nothing else in the prefab can play, creation should return false, with no sound, dimming or leftover object. Prefabs that work today must behave exactly as before.

The skeleton loop in SetSkeletonAnimations takes for granted that every skeleton has a clip literally named "animation". When the prefab has no Animator, it passes that name straight to state.SetAnimation on track 0. Spine does not treat an unknown name as a no-op; it throws an ArgumentException. The name is an authoring convention that lives in the art assets, so one wrongly named export is enough to break the code that is supposed to show it.

Where the exception lands makes it worse. Create calls PlaySound, then FlashBlack, then SetSkeletonAnimations, so by the time the bad name is looked up the sound has started and the dark overlay may have been requested. The object is already instantiated and held in m_objRoot. According to the summary at the top of the class, registering with EffectManager is the final step, and the exception prevents it from being reached. The manager therefore never learns of the object and has no reason to clean it up.

A related failure sits one step earlier in the same loop. The first thing done with each skeleton is subscribing to state.Event. If a skeleton's data could not be loaded, its state is null and that line fails for the same underlying reason: the skeleton has nothing to play. I want one notion of "what can this skeleton play" that covers both cases.

The simplest response would be to catch the exception around SetAnimation and carry on. I don't like that, because the skeleton would then sit on track 0 with nothing playing. GetAnimationDuration would report 0 for it, and if it were the only skeleton it would still be chosen as the one that reports the end. Its End event would have no entry to come from, so m_bIsAniEnd would stay false. EffectManager reads m_bIsAniEnd among its checks on running effects, so the effect would probably linger instead of throwing.

Refusing every prefab that lacks the expected name is also too strict. A skeleton with a perfectly good clip under another name can still show the effect, and losing a battle effect over a naming slip is a poor trade. So I fall back to another clip when there is one, and refuse only when nothing in the prefab can play.

For the fallback I take the longest clip rather than the first. The first one depends on export order and might be a zero-length pose, which would finish at once. The longest is the likeliest to be the real effect, and it matches the existing rule that the longest animation decides when the effect ends. On a tie the earlier clip is kept, because the comparison is strictly greater.

Clips are chosen at the end of LoadComponents, once the skeleton list exists and m_animator is known. The result goes into m_listPlayClip, index for index with m_listSkeAnimation, with null meaning nothing to play. Keeping the choice lets Create decide before any sound or dimming, lets the loop use the same answer, and means each substitution is logged once. The loop can then read clip.Duration directly, so the helper that asked track 0 for its current entry is no longer needed.

Take a prefab without an Animator whose only skeleton has "idle" at 0.5 seconds and "attack" at 1.2. Today the sound plays, the loop asks for "animation", and Spine throws. With the new code FindPlayClip finds no "animation", compares the two durations and returns "attack"; the log names the substitution, the clip starts on track 0 with info.bIsLoop, and that skeleton gets the End handler. If a second skeleton carries a regular "animation" of 0.8 seconds, the first still reports the end, since 1.2 is greater than 0.8.

Now take a prefab whose only skeleton has no clips, with no particle system and no Animator. Today it goes through the same sound, the same possible dimming and the same exception. Under the new code HasPlayableContent finds only a null in m_listPlayClip, and Create logs the prefab path, discards the object and returns false before PlaySound. False is already what Create returns just above when m_objRoot is null, so this reuses an outcome callers already have to deal with.

The refusal has to stay narrow. A prefab with no skeletons at all may be a plain sprite or a tweened object, and it works today, so HasPlayableContent answers true when the list is empty. It also answers true when there is a particle system, because that part can still run, or when there is an Animator, because the skeletons are not started by this class in that case. Every prefab it refuses is one that ends in an exception today.

With an Animator present, a skeleton without clips does no harm today: its events are subscribed and it is never started. That has to continue, so the loop skips such a skeleton only when there is no Animator. A skeleton whose state is null is skipped in both cases, because nothing can be subscribed to. The substitution messages are also suppressed when an Animator exists, since no clip is being substituted there.

For discarding I don't want to go through the public Destroy, which leaves the root alive for 0.1 seconds and would let a broken prefab show briefly at its prefab position. DiscardRoot deactivates the object first, then destroys it, and drops the references to it. Clearing m_objRoot also makes a later Destroy on the same builder harmless, because that method checks for null before doing anything.

One limit remains. A substituted clip may lack the events a regular effect clip carries, so a callback that depends on an "E-END" event might not be raised from the skeleton. I can't invent events that were never authored, and the End handler is still attached, so m_bIsAniEnd is set as it would be for any other clip. How callers react to a false result still has to be checked, though that outcome is not new to them.

Tests should pin down a few cases. A skeleton with "animation" plays that clip even when a longer one exists beside it, since this is the guarantee for everything that works now. The "idle" and "attack" skeleton plays "attack" and sets m_bIsAniEnd once it has run. A clipless skeleton next to a particle system lets Create succeed, while the same skeleton alone makes it return false with no sound, no BATTLE_UPDATE_DARK event and no object left after the frame. A prefab with neither skeletons, particles nor Animator must still be accepted.

@@ -1,6 +1,7 @@
 /*
  * Builds one visual effect from the static-data record keyed by m_nID. Create looks up the record,
- * instantiates its prefab, then plays sound, dims the screen, starts the Spine animations,
+ * instantiates its prefab, picks a clip for every Spine skeleton (and stops there when the prefab
+ * has nothing that can play), then plays sound, dims the screen, starts the Spine animations,
  * parents, places, rotates and tweens the object, sets render queue and layer, and finally
  * registers the builder with EffectManager. Subclasses supply CalculatePosition and may override
  * parenting, start position, tween and layer. Spine callbacks later set the m_bIsAniEnd and
@@ -64,6 +65,17 @@
     /// </summary>
     protected string m_strEventEndName;
 
+    /// <summary>
+    /// The clip every effect skeleton is expected to have. FindPlayClip picks another one when it is
+    /// missing.
+    /// </summary>
+    private const string DEFAULT_CLIP_NAME = "animation";
+    /// <summary>
+    /// The clip chosen for each entry of m_listSkeAnimation, at the same index; null when that
+    /// skeleton has nothing to play.
+    /// </summary>
+    private List<Spine.Animation> m_listPlayClip;
+
     //初始的创建流程
     public bool Create()
     {
@@ -85,6 +97,14 @@
             return false;
         }
 
+        // Checked before the sound and the dimmed screen, so a refused effect leaves no trace.
+        if (!HasPlayableContent())
+        {
+            LogMgr.Log("LoadEffectRes Error : Prefab Path = " + info.strResPath + " has nothing to play", LogType.Log);
+            DiscardRoot();
+            return false;
+        }
+
         PlaySound();
         FlashBlack();
         SetSkeletonAnimations();
@@ -136,6 +156,41 @@
 
         SkeletonAnimation[] listSKE = newObj.GetComponentsInChildren<SkeletonAnimation>();
         m_listSkeAnimation = listSKE.ToList();
+        ChoosePlayClips();
+    }
+
+    private void ChoosePlayClips()
+    {
+        m_listPlayClip = new List<Spine.Animation>();
+        for (int i = 0; i < m_listSkeAnimation.Count; i++)
+        {
+            Spine.Animation clip = FindPlayClip(m_listSkeAnimation[i]);
+            m_listPlayClip.Add(clip);
+
+            // With an Animator the skeletons are not started by this class, so there is nothing to
+            // report.
+            if (m_animator != null) continue;
+
+            if (clip == null)
+            {
+                LogMgr.Log("LoadEffectRes Error : ID = " + m_nID + ", skeleton " + m_listSkeAnimation[i].name + " has no animation", LogType.Log);
+            }
+            else if (clip.Name != DEFAULT_CLIP_NAME)
+            {
+                LogMgr.Log("LoadEffectRes : ID = " + m_nID + ", skeleton " + m_listSkeAnimation[i].name + " plays " + clip.Name + " instead of " + DEFAULT_CLIP_NAME, LogType.Log);
+            }
+        }
+    }
+
+    private bool HasPlayableContent()
+    {
+        // Only a prefab that relies on its skeletons alone can be refused; one without skeletons
+        // may be a plain sprite or a tweened object.
+        if (m_listSkeAnimation.Count == 0 || m_animator != null || particle != null)
+        {
+            return true;
+        }
+        return m_listPlayClip.Any(clip => clip != null);
     }
 
     private ParticleSystem GetMaxDurationParticle(GameObject parent)
@@ -188,9 +243,17 @@
     private void SetSkeletonAnimations()
     {
         SkeletonAnimation endFrameAnimation = null;
+        float endFrameDuration = 0f;
         for (int i = 0; i < m_listSkeAnimation.Count; i++)
         {
             var skeAnimation = m_listSkeAnimation[i];
+            Spine.Animation clip = m_listPlayClip[i];
+            // A skeleton that cannot play is left out, and the rest of the effect goes on. With an
+            // Animator a missing clip does not matter, only a missing state does.
+            if (skeAnimation.state == null || (m_animator == null && clip == null))
+            {
+                continue;
+            }
             skeAnimation.state.Event += OnEvent;
 
             //添加光源检测
@@ -200,23 +263,16 @@
             skeAnimation.SetRenderQueue(renderQueue, isSingPlay);
             if (m_animator == null)
             {
-                // Track 0 plays the animation named "animation", looping as info.bIsLoop says.
-                skeAnimation.state.SetAnimation(0, "animation", info.bIsLoop);
-            }
-
-            // Tracks the skeleton whose animation duration is longest, and only that one reports the
-            // end; its End event is what sets m_bIsAniEnd.
-            if (endFrameAnimation != null)
-            {
-                // Durations come from track 0, which was just set when there is no Animator; with
-                // an Animator, GetCurrent can return null, giving 0. Ties keep the earlier
-                // skeleton.
-                if (GetAnimationDuration(skeAnimation) > GetAnimationDuration(endFrameAnimation))
+                // Track 0 plays the chosen clip, looping as info.bIsLoop says.
+                skeAnimation.state.SetAnimation(0, clip, info.bIsLoop);
+
+                // Tracks the skeleton whose clip is longest, and only that one reports the end; its
+                // End event is what sets m_bIsAniEnd. Ties keep the earlier skeleton.
+                if (endFrameAnimation == null || clip.Duration > endFrameDuration)
+                {
                     endFrameAnimation = skeAnimation;
-            }
-            else
-            {
-                endFrameAnimation = skeAnimation;
+                    endFrameDuration = clip.Duration;
+                }
             }
         }
 
@@ -226,11 +282,23 @@
         }
     }
 
-    private static float GetAnimationDuration(SkeletonAnimation ske)
-    {
-        // Returns 0 when nothing is playing on track 0.
-        Spine.TrackEntry entry = ske.state.GetCurrent(0);
-        return entry != null ? entry.Animation.Duration : 0f;
+    private static Spine.Animation FindPlayClip(SkeletonAnimation ske)
+    {
+        // The state is null when the skeleton data could not be loaded.
+        if (ske.state == null) return null;
+
+        Spine.SkeletonData data = ske.state.Data.SkeletonData;
+        Spine.Animation clip = data.FindAnimation(DEFAULT_CLIP_NAME);
+        if (clip != null) return clip;
+
+        // Falls back to the longest clip, so a zero-length pose is not preferred to a real one.
+        // Stays null when the skeleton has no clips.
+        foreach (Spine.Animation other in data.Animations)
+        {
+            if (clip == null || other.Duration > clip.Duration)
+                clip = other;
+        }
+        return clip;
     }
 
     private void OnEvent(Spine.AnimationState state, int trackIndex, Spine.Event eve)
@@ -357,6 +425,17 @@
         }
     }
 
+    private void DiscardRoot()
+    {
+        // Hidden first, because the object itself only goes away at the end of the frame.
+        m_objRoot.SetActive(false);
+        UnityEngine.Object.Destroy(m_objRoot);
+        m_objRoot = null;
+        tweenPos = null;
+        m_listSkeAnimation.Clear();
+        m_listPlayClip.Clear();
+    }
+
     protected bool IsAOEType()
     {
         // Types 1 to 4 take the preset AOE start positions in TrackEffectBuilder and skip its
